The project and package readers are much harder to follow than what they do. The rule for picking flagged procedures is written out twice, once for main and once for sectioned ones, and so is the rule for shortening item paths. Each is buried in nested F# collection calls, and the package directory walk is tangled up the same way. A correction to one copy can easily miss the other. Please rework this code so that each rule is stated once and reads top to bottom. Results, ordering, and failure messages must stay exactly as they are for every caller.

MainProcedures and SectionedProcedures do the same work. Each loads the document, takes the root's namespace, finds flag elements, keeps those whose text equals "True" in any letter case, goes to the parent, looks up Include and collects the decoded value. The only real difference is the element name, "MainProcedure" against "SectionedProcedure". Both spell the work out as one very long line of Iterate, Filter, Map, Map and Filter that has to be read from its innermost argument outward.

MakeRelative has the same trouble in another shape. Its two Iterate blocks, for Compile and for Content, agree on everything except how the new name is computed: one takes the file name without extension and appends ".mc", the other takes the file name as it is. The lambdas also have to return null on every branch, because they stand in for functions that return Unit. Most of that text is ceremony around four meaningful steps.

The risk is drift. If someone changes how a flag is matched or how a replaced path is recorded, nothing forces the second copy to follow, and a wrong second copy still compiles. The rules themselves look sound to me, so I want to keep them and give each a single home, not redesign them.

For the flags I use one private function, FlaggedIncludes, that takes the stream and the flag name. It is a plain foreach over the descendants with the text test, the Include lookup and the add in the order they happen. The two public functions become one-line calls, so their signatures and the List<string> they return stay put. That matters because the upload code loops over MainProcedures directly, and tests call both functions.

Take an item with Include="My%20Proc.mc" and a MainProcedure child holding "true". Under the present pipeline the text passes the case-insensitive comparison, the parent supplies the attribute and the list receives "My Proc.mc". In the loop the same comparison lets it through, the same UnescapeDataString runs, and the list again holds "My Proc.mc". With "false" the element is dropped by the filter today and by the continue afterwards. A flagged parent with no Include is skipped in both.

Namespaces deserve care, since a mistake there would quietly give empty lists. Today the element name is built with XName.Get from the root's NamespaceName, and Include is fetched with the empty namespace. I write the former as the root's XNamespace plus the name, which gives the same XName, and the latter as a plain "Include", which has no namespace. A project with a default xmlns therefore matches as before, and so does one without any.

For the paths I add RewriteIncludes, which receives the document, the item name and a function from old path to bare name. I considered a boolean for "force the extension", but passing the function keeps the two naming rules next to the words Compile and Content in MakeRelative, where a reader looks for them. The helper then knows only about attributes and comments.

With Include="Sub/Cal.prc" on a Compile item, both forms set the attribute to "Cal.mc" and append a comment holding "Sub/Cal.prc". With "Cal.mc" already there, both leave the element alone and write no comment. A Content item "Docs/a.pdf" becomes "a.pdf" with its comment. I keep Compile handled before Content and keep enumerating the descendants directly while adding comments, as the code does now. The project node puts this stream straight into a zip, so the saved XML must not shift.

On the package side, the record reader keeps one dataOffset variable that it reassigns before every seek, so the layout is scattered over a dozen statements. A small local function, uint32At, pairs a seek with a read. Then readRecord says what is at +12, +16 and +20 on one line each, and only the path bytes at +36 need their own seek. For a record at 1000 the path length is still read at 1020 and the path from 1036. The casts stay as they are: the data length widens to long, while the file offset and path length go to int.

I keep these as local functions inside fileInfos, since the table walk beside them is already one. The return type also stays an FSharpList of tuples. The package reader loops over that result and uses the second item as a length, and other code may depend on the list type, so this is not the moment to change it.

In the table walk, the RangeInt32 sequences give way to ordinary for loops. The outer range runs to the table count minus one, so I keep that value as lastTable and compare with <=, which preserves the bound exactly, odd counts in a damaged header included. A count of zero gives -1 and no pass. The inner loop can use a plain less-than, because the size check before it has already tied the file count to a quarter of an int, far from any overflow. The header reads use uint32At too, and the position is still set to the table start before the sequential reads begin.

The size check keeps its condition, but its failure goes through an F# printf call whose type arguments outweigh the message. I throw a System.Exception directly, which is also what the F# failure raises. If a table starts with 24 and claims 3 files, the allowed number is (24 - 16) / 4 = 2, and both forms fail with "numberOfFilesInSubpackage: 3". I format the number with the invariant culture, because a plain conversion could render a negative count differently on some systems. That needs the System.Globalization import.

The offsets pass through an F# set, which drops repeats and sorts ascending. SortedSet<long> does both, and its constructor also consumes the whole sequence before returning. That last point is essential: readRecord seeks all over the file, so reading records while the table walk is still lazy would corrupt the walk. Offsets listed as 900, 400, 900 yield records for 400 and then 900 either way. The comment there names the old reader, so it has to name the new one.

Since nothing visible should change, tests ought to pin results, not structure. Useful cases are a project with a default namespace and mixed-case flags, a flagged item without Include, Compile and Content items both with and without a folder, and the comment left behind. For packages I would check offsets repeated and out of order across two tables, an empty table, and the exact text of the count failure. Existing tests already exercise all three project functions and expect an exception from a malformed package, but they probably do not pin its message.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -30,31 +31,42 @@
   [CompilationMapping(SourceConstructFlags.Module)]
   public static class McProj {
     /// <summary>
+    /// Loads the project and returns, in document order, the percent-decoded Include value of every
+    /// item that holds a flag element of the given name whose text is "True" in any letter case.
+    /// Flagged items without Include are skipped.
+    /// </summary>
+    private static List<string> FlaggedIncludes(Stream mcproj, string flagName) {
+      var includes = new List<string>();
+      var doc = XDocument.Load(mcproj);
+      // Flag elements are matched in the root's namespace so a default xmlns still matches, while
+      // Include is looked up with no namespace because unprefixed attributes carry none.
+      var ns = doc.Root.Name.Namespace;
+      foreach (var flag in doc.Descendants(ns + flagName)) {
+        if (!string.Equals(flag.Value, "True", StringComparison.OrdinalIgnoreCase))
+          continue;
+        var include = flag.Parent.Attribute("Include");
+        if (include != null)
+          includes.Add(Uri.UnescapeDataString(include.Value));
+      }
+      return includes;
+    }
+
+    /// <summary>
     /// A MainProcedure element whose text is "True" in any letter case marks its parent item. That
     /// parent's Include value is percent-decoded and collected in document order, and parents
     /// without Include are skipped. For example, Include="My%20Proc.mc" with
     /// &lt;MainProcedure&gt;true&lt;/MainProcedure&gt; inside yields "My Proc.mc".
     /// </summary>
     public static List<string> MainProcedures(Stream mcproj) {
-      var mains = new List<string>();
-      var doc = XDocument.Load(mcproj);
-      // Flag elements are matched in the root's namespace so a default xmlns still matches, while
-      // Include is looked up with no namespace because unprefixed attributes carry none.
-      var ns = doc.Root.Name.NamespaceName;
-      Microsoft.FSharp.Collections.SeqModule.Iterate<XAttribute>(FSharpFunc<XAttribute, Unit>.FromConverter(at => { mains.Add(Uri.UnescapeDataString(at.Value)); return null; }), Microsoft.FSharp.Collections.SeqModule.Filter<XAttribute>(FSharpFunc<XAttribute, bool>.FromConverter(at => !(object.ReferenceEquals(at, null))), Microsoft.FSharp.Collections.SeqModule.Map<XElement, XAttribute>(FSharpFunc<XElement, XAttribute>.FromConverter(el => el.Attribute(XName.Get("Include", XNamespace.None.NamespaceName))), Microsoft.FSharp.Collections.SeqModule.Map<XElement, XElement>(FSharpFunc<XElement, XElement>.FromConverter(el => el.Parent), Microsoft.FSharp.Collections.SeqModule.Filter<XElement>(FSharpFunc<XElement, bool>.FromConverter(el => string.Equals(el.Value, "True", StringComparison.OrdinalIgnoreCase)), doc.Descendants(XName.Get("MainProcedure", ns)))))));
-      return mains;
-    }
-
-    /// <summary>
-    /// Uses the same pipeline as MainProcedures but keys on SectionedProcedure flags. Calling both
-    /// functions on one stream needs a rewind in between, since each reads it through.
+      return FlaggedIncludes(mcproj, "MainProcedure");
+    }
+
+    /// <summary>
+    /// Applies the rules of MainProcedures to SectionedProcedure flags. Calling both functions on
+    /// one stream needs a rewind in between, since each reads it through.
     /// </summary>
     public static List<string> SectionedProcedures(Stream mcproj) {
-      var sections = new List<string>();
-      var doc = XDocument.Load(mcproj);
-      var ns = doc.Root.Name.NamespaceName;
-      Microsoft.FSharp.Collections.SeqModule.Iterate<XAttribute>(FSharpFunc<XAttribute, Unit>.FromConverter(at => { sections.Add(Uri.UnescapeDataString(at.Value)); return null; }), Microsoft.FSharp.Collections.SeqModule.Filter<XAttribute>(FSharpFunc<XAttribute, bool>.FromConverter(at => !(object.ReferenceEquals(at, null))), Microsoft.FSharp.Collections.SeqModule.Map<XElement, XAttribute>(FSharpFunc<XElement, XAttribute>.FromConverter(el => el.Attribute(XName.Get("Include", XNamespace.None.NamespaceName))), Microsoft.FSharp.Collections.SeqModule.Map<XElement, XElement>(FSharpFunc<XElement, XElement>.FromConverter(el => el.Parent), Microsoft.FSharp.Collections.SeqModule.Filter<XElement>(FSharpFunc<XElement, bool>.FromConverter(el => string.Equals(el.Value, "True", StringComparison.OrdinalIgnoreCase)), doc.Descendants(XName.Get("SectionedProcedure", ns)))))));
-      return sections;
+      return FlaggedIncludes(mcproj, "SectionedProcedure");
     }
 
     /// <summary>
@@ -63,40 +75,10 @@
     /// </summary>
     public static MemoryStream MakeRelative(Stream mcproj) {
       var doc = XDocument.Load(mcproj);
-      var ns = doc.Root.Name.NamespaceName;
-      Microsoft.FSharp.Collections.SeqModule.Iterate<XElement>(FSharpFunc<XElement, Unit>.FromConverter(el => {
-        var hasInclude = el.Attribute(XName.Get("Include", XNamespace.None.NamespaceName));
-        if (!(object.ReferenceEquals(hasInclude, null))) {
-          var path = hasInclude.Value;
-          // Compile items are forced to a .mc extension, so "Sub/Cal.prc" becomes "Cal.mc". An
-          // Include already equal to its result gets no comment.
-          var fileName = Path.GetFileNameWithoutExtension(path) + ".mc";
-          if (!string.Equals(path, fileName)) {
-            hasInclude.Value = fileName;
-            var comment = new XComment(path);
-            el.Add(comment);
-            return null;
-          } else
-            return null;
-        } else
-          return null;
-      }), (doc.Descendants(XName.Get("Compile", ns))));
-      Microsoft.FSharp.Collections.SeqModule.Iterate<XElement>(FSharpFunc<XElement, Unit>.FromConverter(el => {
-        var hasInclude = el.Attribute(XName.Get("Include", XNamespace.None.NamespaceName));
-        if (!(object.ReferenceEquals(hasInclude, null))) {
-          var path = hasInclude.Value;
-          // Content items keep their extension, so "Docs/a.pdf" becomes "a.pdf".
-          var fileName = Path.GetFileName(path);
-          if (!string.Equals(path, fileName)) {
-            hasInclude.Value = fileName;
-            var comment = new XComment(path);
-            el.Add(comment);
-            return null;
-          } else
-            return null;
-        } else
-          return null;
-      }), (doc.Descendants(XName.Get("Content", ns))));
+      // Compile items are forced to a .mc extension, so "Sub/Cal.prc" becomes "Cal.mc".
+      RewriteIncludes(doc, "Compile", path => Path.GetFileNameWithoutExtension(path) + ".mc");
+      // Content items keep their extension, so "Docs/a.pdf" becomes "a.pdf".
+      RewriteIncludes(doc, "Content", path => Path.GetFileName(path));
       // Resetting Position to 0 after Save lets the caller read the rewritten XML at once; the
       // input stream is only read.
       var ms = new MemoryStream();
@@ -104,6 +86,27 @@
       ms.Position = 0L;
       return ms;
     }
+
+    /// <summary>
+    /// Replaces the Include value of every item of the given name with the result of bareName and
+    /// appends the replaced path to the item as an XML comment. Items without Include are left
+    /// alone, and an Include already equal to its result gets no comment.
+    /// </summary>
+    private static void RewriteIncludes(XDocument doc, string itemName, Func<string, string> bareName) {
+      // Items share the root's namespace, while the unprefixed Include attribute has none.
+      var ns = doc.Root.Name.Namespace;
+      foreach (var item in doc.Descendants(ns + itemName)) {
+        var include = item.Attribute("Include");
+        if (include == null)
+          continue;
+        var path = include.Value;
+        var fileName = bareName(path);
+        if (string.Equals(path, fileName))
+          continue;
+        include.Value = fileName;
+        item.Add(new XComment(path));
+      }
+    }
   }
 
   [CompilationMapping(SourceConstructFlags.Module)]
@@ -113,55 +116,50 @@
     /// file offset).
     /// </summary>
     internal static FSharpList<Tuple<string, long, int>> fileInfos(BinaryReader br) {
+      // Seeks to an absolute position first, so the prior position does not matter. The reader is
+      // left just behind the value.
+      uint uint32At(BinaryReader r, long position) {
+        r.BaseStream.Position = position;
+        return r.ReadUInt32();
+      }
       // Record fields lie at fixed distances from the record offset: data length at +12, file
       // offset at +16, path length at +20, path bytes at +36. A record at 1000 thus has its path
-      // length at 1020 and its path from 1036. Each field is reached by absolute seek, so the
-      // prior position does not matter.
-      var readPathLenDataLen = FSharpFunc<long, Tuple<string, long, int>>.FromConverter(offset => {
-        var dataOffset = offset + 12L;
-        br.BaseStream.Position = dataOffset;
-        long dataLen = br.ReadUInt32();
-        dataOffset = offset + 16L;
-        br.BaseStream.Position = dataOffset;
-        var fileOffset = (int)br.ReadUInt32();
-        dataOffset = offset + 20L;
-        br.BaseStream.Position = dataOffset;
-        var pathLen = (int)br.ReadUInt32();
-        dataOffset = offset + 36L;
-        br.BaseStream.Position = dataOffset;
+      // length at 1020 and its path from 1036.
+      Tuple<string, long, int> readRecord(long offset) {
+        long dataLen = uint32At(br, offset + 12L);
+        var fileOffset = (int)uint32At(br, offset + 16L);
+        var pathLen = (int)uint32At(br, offset + 20L);
+        br.BaseStream.Position = offset + 36L;
         var path = IO.encodingAscii.GetString(br.ReadBytes(pathLen));
         return Tuple.Create(path, dataLen, fileOffset);
-      });
+      }
       // The header holds the start of the tables at byte 8 and their count at byte 24. Tables are
       // then read back to back with no seek between them, each giving a uint32, the file count
       // after the seekSkip call, and that many uint32 record offsets.
       IEnumerable<long> allDataTables(BinaryReader r) {
-        r.BaseStream.Position = 8L;
-        var tableOffset = (int)r.ReadUInt32();
-        r.BaseStream.Position = 24L;
-        var numTables = (int)r.ReadUInt32();
-        var tableStart = (long)tableOffset;
+        var tableStart = (int)uint32At(r, 8L);
+        var lastTable = (int)uint32At(r, 24L) - 1;
         r.BaseStream.Position = tableStart;
-        // A count of zero tables or zero files gives an empty range, so nothing is yielded for it.
-        foreach (var i in Operators.OperatorIntrinsics.RangeInt32(0, 1, numTables - 1)) {
+        // Zero tables make lastTable -1, so nothing is yielded; a table of zero files adds nothing.
+        for (var i = 0; i <= lastTable; i++) {
           var pkOffsetsOffset = r.ReadUInt32();
           IO.seekSkip(r, 8);
           var numFilesInSubpackage = (int)r.ReadUInt32();
           // The first uint32 must equal 16 plus 4 per file. A value of 24 allows exactly (24 - 16)
           // / 4 = 2 files; any other count fails with an exception whose message names the count.
           if (numFilesInSubpackage != (int)(pkOffsetsOffset - 16u) / 4) {
-            PrintfModule.PrintFormatToStringThenFail<FSharpFunc<int, Unit>, Unit>(new PrintfFormat<FSharpFunc<int, Unit>, Unit, string, Unit, int>("numberOfFilesInSubpackage: %d")).Invoke(numFilesInSubpackage);
+            throw new Exception("numberOfFilesInSubpackage: " + numFilesInSubpackage.ToString(CultureInfo.InvariantCulture));
           }
-          foreach (var j in Operators.OperatorIntrinsics.RangeInt32(0, 1, numFilesInSubpackage - 1))
+          for (var j = 0; j < numFilesInSubpackage; j++)
             yield return r.ReadUInt32();
         }
       }
       // Building the set enumerates the lazy sequence fully before any record is read. This order
-      // matters because readPathLenDataLen seeks elsewhere and would break the sequential table
-      // walk if the two were interleaved. The set also drops offsets listed twice and orders them
+      // matters because readRecord seeks elsewhere and would break the sequential table walk if
+      // the two were interleaved. The set also drops offsets listed twice and orders them
       // ascending, so the list follows record offset rather than table order.
-      var offsets = new FSharpSet<long>(allDataTables(br));
-      return ListModule.Map<long, Tuple<string, long, int>>(readPathLenDataLen, SeqModule.ToList<long>(offsets));
+      var offsets = new SortedSet<long>(allDataTables(br));
+      return SeqModule.ToList<Tuple<string, long, int>>(offsets.Select(offset => readRecord(offset)));
     }
 
     /// <summary>
